A moving piece that uses this script can freeze for good. The far end of its trip is worked out only once, when the object starts. If `up` or `desplazamiento` is changed after that, from the inspector or by a scene script tuning the piece, the object keeps using the old far end.

When the old far end lies on the wrong side of the start, or on the start itself, the object never moves again, even though the player is in range and `desplazamiento` is positive. The trip should always follow the current `up` and `desplazamiento`.

The script moves its object along x between `posicionInicial` and `posicionFinal`. The `final` flag marks the leg it is on: false means outbound toward `posicionFinal`, true means coming back to `posicionInicial`. Both positions are set in `Start`. `posicionInicial` is the current x. `posicionFinal` is that x plus `desplazamiento` when `up` is false, or minus it when `up` is true. After that nothing touches `posicionFinal`. `Update`, on the other hand, reads `up` and `desplazamiento` fresh every frame. `up` picks the branch, and `desplazamiento > 0` is part of the gate that allows movement at all.

That mismatch is the bug. Each `up` branch assumes `posicionFinal` lies on its side of `posicionInicial`: to the right for the `up == false` branch, to the left for the `up == true` branch. If `up` is flipped after `Start`, that stops being true.

Take a start x of 10, `desplazamiento` 1.5 and `up` false, so `posicionFinal` is 11.5. Now set `up` to true with the object at 10 and `final` false. The `up == true` branch checks `x > posicionFinal`, which is 10 > 11.5, false, so its else sets `final` to true. The return check `x < posicionInicial` is 10 < 10, also false, so its else sets `final` back to false. Every frame repeats this and the object never moves. Nothing in the code can get it out of that state.

`desplazamiento` has the same problem. If it is 0 when `Start` runs, `posicionFinal` equals `posicionInicial`. Raising it later to 2 opens the `desplazamiento > 0` gate. But in the `up == false` branch, 10 < 10 fails and 10 > 10 fails, so again the two elses cancel out each frame and the piece sits still.

Smaller changes are wrong in a quieter way. Lowering `desplazamiento` mid-level from 1.5 to 1 leaves the trip at 1.5, so the field no longer means what it says.

One fix would be to forbid changes after `Start`, or to document that they are ignored. That does not help: the gate already treats `desplazamiento` as live, and the scenes build objects in code and may well adjust fields after adding the component. The other fix the code suggests is to rebuild the whole movement state, `final` included, whenever a change is detected. That needs stored copies of the old values, and the flag logic turns out to need no reset.

The simplest consistent rule is to derive the far end from `posicionInicial`, `up` and `desplazamiento` every time the object is about to move. The start point stays fixed, because it is the object's home and only makes sense captured once.

I will move the far-end formula into a small private method. It returns `posicionInicial + desplazamiento` when `up` is false and `posicionInicial - desplazamiento` otherwise. `Start` calls it right after capturing `posicionInicial`. Inside `Start` that gives the same values as today, since the current code uses `this.transform.position.x`, which is the value just stored in `posicionInicial`.

`Update` also calls it at the top of the block that already passed the range and `desplazamiento > 0` gate, before either `up` branch runs. `posicionFinal` is only read inside that block, so recomputing it there is enough. It also means the far end is never rebuilt while the object is standing still out of range.

The existing worked example, 10 and 1.5 giving 11.5 or 8.5, moves onto the method. The field's summary now says the far end is derived every frame from `up` and `desplazamiento`.

Next I checked that the `final` flag copes with a far end that jumps mid-trip, since that flag is the fragile part of this code.

Say the object is outbound at 10.5 with `up` false and `final` false, and `up` flips to true. The new far end is 8.5, and `10.5 > 8.5 && final == false` holds, so it heads left, passes 10, and reaches 8.5. At that point `final` becomes true, and the return leg brings it back to 10.

Now say it is returning at 9 with `up` true and `final` true, and `up` flips to false. The far end becomes 11.5. The outbound check fails because `final` is true, so `final` stays true. The return check is 9 > 10, false, so `final` becomes false. On the next frame it heads right toward 11.5.

A shrinking `desplazamiento` also behaves. Outbound at 11.4 with the far end dropping from 11.5 to 11, the check 11.4 < 11 fails, `final` becomes true, and the object turns back from where it is. None of these cases can reach the stuck state, because the far end now always sits on the side its branch expects, or on the start or the wrong side when `desplazamiento` is zero or below. Those values never pass the gate.

Nothing changes for callers. The scene code adds `Horizontal` to a platform with the default `up`, `desplazamiento` and `velocidad`. With fields left untouched, the endpoints and the movement are identical to today: MoveTowards with the same targets and step, the same one-frame pause at the start point, and the same range window. The public fields keep their names and defaults. `OnCollisionEnter2D` is unaffected.

The cost is one extra branch and subtraction per moving frame, which is negligible next to the two `GameObject.Find` calls already there.

A test should place the object at x 10 with `up` false and `desplazamiento` 1.5, run `Start`, then set `up` to true with the player in range. After one frame with a positive delta time, x must be below 10 where it used to stay at 10. Letting it run should end at 8.5 and then come back to 10.

A second case should start with `desplazamiento` 0, then set it to 2 and check that the object reaches 12. A third should confirm that with untouched fields the trip from 10 is still 10 to 11.5 and back.

@@ -12,7 +12,8 @@
 
     bool final;
     /// <summary>
-    /// Start x, captured once in Start; the far end, posicionFinal, is derived from it there too.
+    /// Start x, captured once in Start. The far end, posicionFinal, is derived from it, up and
+    /// desplazamiento every frame the object moves, so changing those fields after Start takes effect.
     /// </summary>
     float posicionInicial;
     public bool up = false;
@@ -25,15 +26,20 @@
         
 
         posicionInicial = this.transform.position.x;
-        // Example: a start x of 10 and a desplazamiento of 1.5 give a posicionFinal of 11.5 when
-        // up is false and 8.5 when up is true.
+        posicionFinal = CalcularPosicionFinal();
+    }
+
+    // Example: a start x of 10 and a desplazamiento of 1.5 give a posicionFinal of 11.5 when
+    // up is false and 8.5 when up is true.
+    float CalcularPosicionFinal()
+    {
         if (up == false)
         {
-            posicionFinal = this.transform.position.x + desplazamiento;
+            return posicionInicial + desplazamiento;
         }
         else
         {
-            posicionFinal = this.transform.position.x - desplazamiento;
+            return posicionInicial - desplazamiento;
         }
     }
 	
@@ -46,6 +52,10 @@
             // Movement also requires desplazamiento > 0; at 0 or below, the object stays still.
             if ((transform.position.x - GameObject.Find("Ojos(Clone)").GetComponent<Transform>().position.x) > -17 && desplazamiento > 0)
             {
+                // The far end follows the current up and desplazamiento. Keeping the value from
+                // Start would leave it on the wrong side (or on the start) after either changes,
+                // and the two else branches below would then cancel out and freeze the object.
+                posicionFinal = CalcularPosicionFinal();
 
                 //El desceso a la derecha
 
